Material mappings stay tied to the national code that was active when they were first requested. If the user then picks a different national code in the settings, later requests still return mappings for the old one until the program restarts. Mappings should follow the code currently selected, so that material matching works against the right standard. While the code is unchanged, the already prepared mappings should still be reused.

GetTeklaMaterials builds its dictionary when TeklaMaterials is null or empty, and from then on any populated dictionary is good enough. The comment above the condition admits the consequence: the cache is reused even if the national code in the settings has changed since it was built. Each mapping carries a national code, so this is more than a matter of freshness. The material mapper takes its Tekla materials from this method, and after a switch it probably compares against entries labelled with a standard the user has already left.

The cause is that the cache remembers its contents but not the setting they depend on. I want to keep the name of the code beside the dictionary, in a private TeklaMaterialsNationalCode, and compare it with the current one at the start of each call. When they differ, I drop the dictionary and store the new name, and the existing null check then does the rebuild. Keeping the name as text uses the same OwnName call that the mappings probably rely on already, and a plain string comparison is enough.

I considered walking the existing entries and overwriting their code. That would alter mapping objects that a caller may still hold from an earlier request, in the middle of whatever it is doing with them. Dropping the dictionary leaves those earlier results alone and hands out a new one. Rebuilding on every call would also be correct, but it would read the material catalog each time for a setting that rarely moves. Clearing before the rebuild matters too: if the catalog read throws, the cache stays null and the next call tries again, rather than pairing old entries with the new name.

Take a session where the selected code's name is "A" on the first request and "B" on the second. Today the first call fills the dictionary with "A" entries, and the second finds it populated and returns those same entries. With the check in place, the first call sees null against "A", clears an already null cache and builds as before. The second sees "A" against "B", clears, and builds "B" entries. A third call under "B" finds equal names and reuses what is there. Reinforcement materials need no separate handling, since they are added to the dictionary on each request and so land in the new one as well.

One side effect is that the settings are now read at the start of every call, even when nothing has to be built, so ExchangeSettings must be set by then. It still has to be checked that no caller stores its own changes in the returned dictionary, because a code switch would leave them behind. A test should request materials under one code, switch, and assert that steel, concrete and reinforcement entries all carry the second code. It should also assert that two requests under one code return the same dictionary instance. The file's opening summary and the property's description both need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Tekla Structures model, catalogs and settings behind ITeklaCore, and returns names,
  * materials, profiles and import and export actions that are created on first use. Steel and
- * concrete material mappings are built once into a dictionary keyed by lower-case name, and
+ * concrete material mappings are built into a dictionary keyed by lower-case name, which is
+ * built again when the national code in the settings changes, and
  * reinforcement materials are added to it on each request. Profile shapes come from a text cache
  * in the model folder when it exists and parses. Otherwise they are read from the profile library
  * and the cache is written again. The cache file name includes the library's profile count, so a
@@ -45,10 +46,16 @@
         public ISettingsProvider SettingsProvider { get; set; }
 
         /// <summary>
-        /// Cache for GetTeklaMaterials, keyed by lower-cased material name; it is rebuilt only
-        /// while it is null or empty.
+        /// Cache for GetTeklaMaterials, keyed by lower-cased material name; it is rebuilt while
+        /// it is null or empty, and after the national code in the settings has changed.
         /// </summary>
         private Dictionary<string, MaterialMapping[]> TeklaMaterials { get; set; }
+
+        /// <summary>
+        /// Name of the national code that TeklaMaterials was built for; null until the first call
+        /// to GetTeklaMaterials.
+        /// </summary>
+        private string TeklaMaterialsNationalCode { get; set; }
 
         public TeklaCore(IComponentProvider componentProvider)
         {
@@ -181,8 +188,17 @@
 
         public IDictionary<string, MaterialMapping[]> GetTeklaMaterials()
         {
-            // A populated cache is reused as it is, even if the national code in the settings has
-            // changed since it was built.
+            // Every mapping carries the national code it was created with, so a cache built for
+            // another code is dropped here and built again below. Dictionaries returned by earlier
+            // calls are not touched.
+            string nationalCode = this.SettingsProvider.ExchangeSettings.NationalCode.OwnName();
+            if (this.TeklaMaterialsNationalCode != nationalCode)
+            {
+                this.TeklaMaterials = null;
+                this.TeklaMaterialsNationalCode = nationalCode;
+            }
+
+            // A populated cache for the current national code is reused as it is.
             if (this.TeklaMaterials == null || !this.TeklaMaterials.Any())
             {
                 // Steel and concrete materials, with the type matched ignoring case, become
